The check that compares a version triple with the app version is pinned down for only one app version, 5.5.5, and every part in it is a single digit. A comparison that treats the version as text rather than as numbers would pass it unchanged. App versions with a two-digit part, like 5.10.2 or 10.0.0, are exactly where a wrong comparison would cut a player off from an update or wrongly offer one.

The rule ("below the app version gives true, equal or above gives false") should also be checked for several app versions, including parts of two digits. These cases must not leave the app version changed for the tests that run after them.

Today `IsGreaterThanVersionComparesWithTheAppVersion` sets `Application.version = "5.5.5"`, calls `LoadingDllProgress.InitVersion()`, and asserts five triples. Triples below the app version give true and triples equal to or above it give false. The comment spells that rule out, and it is the rule I want to hold for any app version. The weakness is in what the data can tell apart. All parts of the app version and of the triples are single digits, so comparing the versions as strings gives the same answers as comparing each part as a number.

Take app version "5.10.2" and the triple 5, 9, 9. Numerically 5.9.9 lies below 5.10.2, so the documented rule says true. As text, "5.9.9" sorts after "5.10.2" because '9' > '1', so a textual comparison would answer false. The triple 5, 2, 10 is a sharper case. Numerically it is below 5.10.2, but as text "5.2.10" sorts after "5.10.2". Nothing in the present test would notice either mistake, and these are exactly the versions a live app reaches after a few minor releases.

I do not want to rewrite the existing fact. It documents the 5.5.5 case in a readable way, and turning it into rows would change nothing it checks. I add a separate theory beside it instead. Its rows pair an app version with a triple and the expected answer, so each case reports on its own when it fails. The rule is still the one the existing comment states: below gives true, equal or above gives false. The new theory checks that rule against app versions where numeric and textual order differ.

The rows I choose for "5.10.2" are 5.9.9 true, 5.2.10 true, 4.99.99 true, 5.10.1 true, 5.10.2 false, 5.10.3 false and 5.11.0 false. The true rows cover a lower minor part, a lower major part, and a patch part that is lower by one. The false rows cover equality and a step up in the patch and minor parts. For "10.0.0" I take 9.9.9 true, 10.0.0 false and 10.0.1 false, which tests a major part of two digits against one of one digit. For "1.0.0" I take 0.9.9 true, 1.0.0 false and 2.0.0 false. For "0.0.1" I take 0.0.0 true and 0.0.1 false, which pins the smallest step at the lowest part.

One edge case needs care. `Application.version` is a static, and `InitVersion` probably caches whatever it parses into static state of `LoadingDllProgress`. A row that leaves "10.0.0" in place would then leak into every test that runs after it. The loader tests probably expect 5.5.5, since the URL in the timeout test already carries `release_android-5-5-5`. So each row restores `Application.version = "5.5.5"` and calls `InitVersion()` again in a `finally`. That way even a failing assert leaves the process in the state the other tests assume.

I keep the `InitVersion()` call right after setting the version, as the existing fact does. The fact's comment says the version is set before `InitVersion`, which means the order matters. Calling `IsGreaterThanVersion` without re-initialising would test a stale app version.

The parameters are plain `int`s, because the existing calls pass integer literals such as `IsGreaterThanVersion(5, 5, 4)`. The rows use `InlineData` like the other theories in the class. No `MemberData` is needed, and no new import.

The header comment lists what this class checks, and it names "the comparison with the app version". I extend that phrase to say the comparison is also checked for app versions with parts of two digits, so the header stays accurate. The existing fact's comment remains true: it still treats 5.5.5 as the app version for its own asserts.

What the test pins down after this is that `IsGreaterThanVersion` compares each of the three parts as a number, most significant first, against whatever `InitVersion` read. It also makes sure that the class leaves the app version at 5.5.5 when it is done. If the implementation compares text, the rows for "5.10.2" and "10.0.0" fail while the 5.5.5 fact still passes, and that contrast is the point of adding them.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules of the loader outside the scene. These are how a game version is chosen,
- * through the private GetGameVersion; the comparison with the app version; the host taken from
+ * through the private GetGameVersion; the comparison with the app version, also for app versions
+ * with parts of two digits; the host taken from
  * mCDNPath; and WWWLoader's timeout against a loopback port that never answers.
  */
 using System.Diagnostics;
@@ -51,6 +52,45 @@
         Assert.False(LoadingDllProgress.IsGreaterThanVersion(6, 0, 0));
     }
 
+    /// <summary>
+    /// The same rule for other app versions: each of the three parts is compared as a number,
+    /// most significant first, so a part of two digits ranks above one of a single digit. A
+    /// triple gives true only when it is below the app version.
+    /// </summary>
+    [Theory]
+    [InlineData("5.10.2", 5, 9, 9, true)]
+    [InlineData("5.10.2", 5, 2, 10, true)]
+    [InlineData("5.10.2", 4, 99, 99, true)]
+    [InlineData("5.10.2", 5, 10, 1, true)]
+    [InlineData("5.10.2", 5, 10, 2, false)]
+    [InlineData("5.10.2", 5, 10, 3, false)]
+    [InlineData("5.10.2", 5, 11, 0, false)]
+    [InlineData("10.0.0", 9, 9, 9, true)]
+    [InlineData("10.0.0", 10, 0, 0, false)]
+    [InlineData("10.0.0", 10, 0, 1, false)]
+    [InlineData("1.0.0", 0, 9, 9, true)]
+    [InlineData("1.0.0", 1, 0, 0, false)]
+    [InlineData("1.0.0", 2, 0, 0, false)]
+    [InlineData("0.0.1", 0, 0, 0, true)]
+    [InlineData("0.0.1", 0, 0, 1, false)]
+    public void IsGreaterThanVersionComparesEachPartAsANumber(string appVersion, int major, int minor, int patch, bool below)
+    {
+        // As above, the version is set before InitVersion so that it is the one compared with.
+        Application.version = appVersion;
+        LoadingDllProgress.InitVersion();
+        try
+        {
+            Assert.Equal(below, LoadingDllProgress.IsGreaterThanVersion(major, minor, patch));
+        }
+        finally
+        {
+            // The other tests expect 5.5.5 as the app version, so it is put back even when the
+            // assert fails.
+            Application.version = "5.5.5";
+            LoadingDllProgress.InitVersion();
+        }
+    }
+
     [Theory]
     [InlineData("http://cdn.example/1/android_cn", "cdn.example")]
     [InlineData("http://cdn.example", "")]
